The boss tests record which states, triggers and clones they have seen, and how often each state was entered, but not how often each clip or flinch actually played. Because state entries are counted only between the frames the helper looks at, a state entered and left inside one clip key goes uncounted. So the test that the warchief summons no more could miss a summon, the sweep test never checks that the boss really sweeps again, and the toad test never checks for a single flinch. Record how often each clip and flinch plays, and tighten those tests. Also cover a sweep that falls short by several shots.

Play is the one place where the tests read s_clips to stand in for the boss's animator. On each pass, when no clip is pending, it takes the first trigger from s_clips that the animator has set. It resets that trigger, adds the name to m_seen and queues the clip's keys. On passes that send no key it also resets a set "Damaged" trigger and exits the Damaged state. So every clip and every flinch that Play lets play goes through two short branches, and today the only trace they leave is a name in a set.

m_entries looks like it could stand in for a count, but the comment on its counting in Play says what it misses. Entries are counted only when the state type differs between the passes Play looks at, and a state entered and left inside a single Run goes uncounted. A key's Run can do exactly that. Say WarchiefSummon is entered on one key and left before the next pass reads the state. Today m_entries does not change. A trigger stays set until Play resets it, so the same summon does leave its trigger behind, and reading that trigger is a count that cannot be skipped that way. So I want a per-trigger tally, kept right where the trigger is consumed.

I add a dictionary beside m_entries and bump it in the two branches. The trigger branch bumps it under the trigger's name, next to m_seen.Add(trigger), and the flinch branch bumps it under "Damaged". A small reader, Plays, returns 0 for a name never played. It works the same way as the entries lambda in the warchief test, through GetValueOrDefault, which the file already uses. I put the reader next to the Boss helper rather than inline, because three tests read it.

I considered two other options. One is a history list of states in order. But that inherits the same blind spot as m_entries, because it too is fed only by the passes. It would also need care around m_state carrying over between Play calls. The other is to widen m_seen into a multiset, but m_seen mixes states, triggers and clone names, and the done predicates treat it as a set through IsSupersetOf. A separate tally of clips keeps both of the existing records exactly as they are. Nothing about the order of keys, the four-pass spacing or the done checks changes.

The header comment lists what Play records, so I extend it to name the new tally. The field gets its own summary, which says what the tally counts and why it differs from m_entries. The m_seen and Play summaries stay true as they are.

The sweep theory is named for the boss sweeping again while its shots are short. Today it only asserts that the boss has left its sweep state within 300 frames. That would pass just as well if the boss gave up on the short sweep and went straight to another state. I take the count of SweepAttack plays right after the hand-played clip and assert that it has grown by the time the boss leaves the sweep. The earlier Play(4000) cannot have consumed that trigger itself. Its done predicate is checked before every pass and turns true as soon as the trigger is set, so the hand-played sweep is not in the count. A further sweep is one that Play reads and plays in full while it waits.

The same theory plays one short clip with exactly one OnAnimationKey. A sweep one shot short is a different edge from one three shots short, so I add a shot count to the data. For shots = 1 the built sequence is "send Boss OnPrepareShoot", "frames 3", "send Boss OnAnimationKey", "frames 3", "send Boss OnCompleteAnimKey". Those are the same five Run entries, in the same order, as the literal today, so the existing rows keep their exact behaviour. For shots = 3 it is nine entries, with three frames before each of the three shot keys and before the completion key. Each boss gets both rows, and 3 stays short of the four OnAnimationKey entries that SweepAttack lists.

In the toad flinch test, ten spears each run Play(29) before their hit lands. Those Plays read "Damaged" just as the final Play(1000) does. So if a spear before the tenth had already brought a flinch, today's assertions would not notice. DamagedBoss would be in m_seen either way. I assert that exactly one flinch was played, which is what "flinches at the tenth spear" means.

The warchief test that he summons no more compares entries("WarchiefSummon") before and after six more attacks. A summon entered and left inside one Run would slip past that. I also snapshot the plays of the Summon and SummonWOTele clips and assert that they are unchanged. I leave SummonDown and SummonCharger out. Those clips seem to be parts of a summon already under way rather than new summons, so counting them could fail the test for a reason its name does not claim.

In the count itself, a trigger set twice before Play reads it is counted once. That is fine, because it is also played once. A Damaged trigger is only read on passes that send no key, so a flinch is counted when it is let play out, not when it is raised. I say exactly that in the field's summary. Frames that tests run by hand, such as the toad's manual bubble loop, do not go through Play and are not counted. None of the new assertions rest on such frames.

No existing check is dropped or loosened. The old NotEqual assertion in the sweep theory stays, and the tally sits beside m_entries rather than replacing it. The intro and spear helpers are untouched. The theory gains a parameter, so its two old rows become four, and each row passes its shot count.

@@ -2,7 +2,8 @@
  * The tests drive boss fights frame by frame while standing in for the boss's animator. StartBoss
  * must run first in each test, since it sets m_boss, which every other helper reads. Play watches
  * the animator for a set trigger from s_clips, queues that clip's event names in m_keys and sends
- * them in turn, recording states, triggers and clones in m_seen and state entries in m_entries.
+ * them in turn, recording states, triggers and clones in m_seen, state entries in m_entries and
+ * how often each clip and flinch played in m_plays.
  * Spear and KillWithSpears build hits on top of Play. The tests wait on done predicates over this
  * record and then assert on it.
  */
@@ -52,6 +53,12 @@
     /// <summary>How many times the boss entered each state, and the state it is in.</summary>
     private readonly Dictionary<string, int> m_entries = new Dictionary<string, int>();
     /// <summary>
+    /// How many times Play read each trigger and played its clip, with "Damaged" for each flinch
+    /// it let play out. A trigger stays set until Play reads it, so unlike m_entries this also
+    /// counts a clip whose state is entered and left inside a single Run.
+    /// </summary>
+    private readonly Dictionary<string, int> m_plays = new Dictionary<string, int>();
+    /// <summary>
     /// The state type name from the previous frame Play looked at. A different name counts as a
     /// fresh entry in m_entries.
     /// </summary>
@@ -125,6 +132,7 @@
                 // again when the queue runs dry.
                 animator.ResetTrigger(trigger);
                 m_seen.Add(trigger);
+                m_plays[trigger] = Plays(trigger) + 1;
                 s_clips[trigger].ToList().ForEach(m_keys.Enqueue);
             }
             // A key is sent on every fourth loop pass, counted from 0 within each Play call. The
@@ -146,6 +154,7 @@
                 // The Damaged state plays and is left.
                 animator.ResetTrigger("Damaged");
                 m_seen.Add("Damaged");
+                m_plays["Damaged"] = Plays("Damaged") + 1;
                 Run("state Boss Damaged exit");
                 continue;
             }
@@ -188,6 +197,9 @@
     /// For example, Boss("1_bat") gives "placeholder_achievement_kill_1_bat".
     /// </summary>
     private static string Boss(string ending) => "placeholder_achievement_kill_" + ending;
+
+    /// <summary>How many times Play has played a trigger's clip (or "Damaged" flinches); 0 for one never played.</summary>
+    private int Plays(string trigger) => m_plays.GetValueOrDefault(trigger);
 
     [Fact]
     public void BatFightsWithItsThreePatternsAndDiesToSpears()
@@ -215,22 +227,38 @@
     }
 
     [Theory]
-    [InlineData(EnemyType.Bat_N, typeof(BatSweep))]
-    [InlineData(EnemyType.Toad_N, typeof(ToadSweep))]
-    public void ABossSweepsAgainWhileItsShotsAreShortOfItsCount(EnemyType type, Type sweep)
+    [InlineData(EnemyType.Bat_N, typeof(BatSweep), 1)]
+    [InlineData(EnemyType.Bat_N, typeof(BatSweep), 3)]
+    [InlineData(EnemyType.Toad_N, typeof(ToadSweep), 1)]
+    [InlineData(EnemyType.Toad_N, typeof(ToadSweep), 3)]
+    public void ABossSweepsAgainWhileItsShotsAreShortOfItsCount(EnemyType type, Type sweep, int shots)
     {
         StartBoss(type, GameDifficulty.Normal);
         // This waits for the sweep trigger but leaves the clip to be played by hand below.
         Play(4000, () => m_boss.Animator.GetBool("SweepAttack"));
 
-        // A sweep whose clip has one shot key: fewer shots than the sweeps' count.
+        // A sweep whose clip has fewer shot keys than the four SweepAttack lists: fewer shots
+        // than the sweeps' count.
         m_boss.Animator.ResetTrigger("SweepAttack");
-        // The clip is played with a single OnAnimationKey where SweepAttack lists four.
-        Run("send Boss OnPrepareShoot", "frames 3", "send Boss OnAnimationKey", "frames 3", "send Boss OnCompleteAnimKey");
+        // The clip is played with shots OnAnimationKey sends, each three frames after the key
+        // before it.
+        var keys = new List<string> { "send Boss OnPrepareShoot" };
+        for (int i = 0; i < shots; i++)
+        {
+            keys.Add("frames 3");
+            keys.Add("send Boss OnAnimationKey");
+        }
+        keys.Add("frames 3");
+        keys.Add("send Boss OnCompleteAnimKey");
+        Run(keys.ToArray());
+        int sweeps = Plays("SweepAttack");
         // Play takes over the animator again, and the test passes once the boss leaves the sweep
         // state within 300 frames.
         Play(300, () => StateOf(m_boss).GetType() != sweep);
         Assert.NotEqual(sweep, StateOf(m_boss).GetType());
+        // The short sweep is followed by another, whose clip Play reads and plays before the boss
+        // leaves.
+        Assert.True(Plays("SweepAttack") > sweeps);
     }
 
     [Fact]
@@ -310,6 +338,8 @@
         }
         Play(1000, () => m_seen.Contains("Damaged"));
         Assert.Contains("DamagedBoss", m_seen);
+        // The ten spears bring one flinch, not one before the tenth.
+        Assert.Equal(1, Plays("Damaged"));
         Assert.Equal("JumpBoss", StateOf(m_boss).GetType().Name);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
@@ -414,10 +444,15 @@
             }
         }
         int summons = entries("WarchiefSummon"), attacks = entries("WarchiefAttack");
+        // The summon clips are counted too, since a summon state entered and left inside one Run
+        // goes uncounted in m_entries.
+        Func<int> calls = () => Plays("Summon") + Plays("SummonWOTele");
+        int called = calls();
         Play(6000, () => entries("WarchiefAttack") >= attacks + 6);
-        // After six more attacks, the summon count has not moved.
+        // After six more attacks, neither the summon count nor the summon clips have moved.
         Assert.True(entries("WarchiefAttack") >= attacks + 6);
         Assert.Equal(summons, entries("WarchiefSummon"));
+        Assert.Equal(called, calls());
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 }
